When several location objects under the locations wrapper share a name, only the last one ends up in the admin dropdown. The earlier ones disappear without any sign, so an admin cannot teleport to them. A child that happens to carry the placeholder's text is worse: it takes over the placeholder entry and can never be picked. Every scripted child of the wrapper should get its own selectable entry, with its own position. Duplicate names should stay readable, close to the object's real name, so the admin can still tell which scene object an entry refers to.

PopulateLocationsData builds `locationsData` by writing `locationsData[child.name] = child.position` for every child of the wrapper that carries at least one MonoBehaviour. The dictionary is keyed by the child's name, so a second child with the same name overwrites the first one's position. The existing comment says so outright. PopulateDropdown then copies the keys into the options, and OnDropdownValueChanged looks the option text up again. The dropdown can only offer one entry per distinct name, and the overwritten locations are simply unreachable.

Take two children both named "Camp", one at (3.7, 1.2, 0) and a later one at (-2.5, 4, 0). Today the dictionary ends up with "--- choose ---" and "Camp" → (-2.5, 4, 0). Picking "Camp" moves the hero to (-2.5, 4, 0) and stores pos_x = -2 and pos_y = 4. The first camp cannot be reached from the panel at all. Duplicate names are easy to produce in a Unity scene, because duplicating an object in the hierarchy keeps the name or adds a suffix depending on editor settings. So this gap is real for a debugging panel.

The placeholder has a subtler version of the same problem. `_chooseLocation` is inserted first with a zero vector. A scripted child named "--- choose ---" at (5, 5, 0) would overwrite that value. The dropdown would still show a single placeholder option, and because OnDropdownValueChanged skips anything equal to `_chooseLocation`, that child can never be teleported to.

The fix I want keeps the dictionary as the single source of truth. The option text still has to be the key, because OnDropdownValueChanged resolves the selection by text. So instead of writing under `child.name`, I compute a unique key. If the name is not taken yet it is used unchanged. Otherwise I try "name (2)", "name (3)" and so on until a free key turns up. That logic goes into a small private helper next to PopulateLocationsData. The loop just asks it for the key. The placeholder is inserted before the loop, so a child with its text gets "--- choose --- (2)" and becomes a normal, selectable location. The real placeholder keeps its zero vector and is still skipped by the `selectedOption != _chooseLocation` check.

The code does suggest an alternative: switch the lookup from text to index and keep a parallel list of positions. That would allow identical option texts, but two options reading "Camp" are useless to an admin, who could not tell them apart. It would also mean reworking OnDropdownValueChanged and PopulateDropdown for no gain. Another option is to suffix with the scene path or sibling index. Those strings are long and noisy in a dropdown. A numbered suffix reads like the names the editor itself produces.

There are edge cases in the suffix search. A child might literally be named "Camp (2)" already. If it comes before the second "Camp", the helper finds "Camp (2)" taken and hands out "Camp (3)". If it comes after, the name is taken by the renamed duplicate, so it becomes "Camp (2) (2)". That looks odd but stays unique and lookup-safe. The loop always terminates, because each pass tries a new suffix and the dictionary is finite. The numbering follows the wrapper's child order, which is the hierarchy order, so the first object keeps the plain name.

After the change, the two camps give the options "--- choose ---", "Camp" and "Camp (2)". Picking "Camp" moves the hero to (3.7, 1.2, 0) and stores pos_x = 3 and pos_y = 1. Picking "Camp (2)" moves it to (-2.5, 4, 0) and stores -2 and 4, the same truncation as before. The "--- choose ---" child at (5, 5, 0) now appears as "--- choose --- (2)" and teleports to (5, 5, 0). Scenes without duplicate names produce exactly the same keys, options and positions as today.

Nothing outside this class needs to change. The host scene code only adds the component and sets `hero`, and that keeps working. The PlayerPrefs keys and the int format stay untouched. Two comments become false and need mending: the note in the loop that a later child replaces the earlier one's position, and the class header, which should say that duplicate names get numbered. The placeholder comment gets a sentence explaining why inserting it first also protects it from a same-named child.

A test should pin down four cases. Two same-named scripted children yield two distinct options with their own positions. A pre-existing "X (2)" child is not clobbered. A child named like the placeholder becomes selectable while the placeholder still moves nothing. Children without scripts are still ignored.

@@ -2,8 +2,9 @@
  * Collects named locations from the scene, lists them in a dropdown and, when one is picked, moves
  * the hero there and saves its coordinates in PlayerPrefs as whole numbers. Start fills
  * locationsData before building the dropdown, because the options are copied from its keys and
- * then looked up in it again by their text when the selection changes. A second button resets
- * tutorial progress.
+ * then looked up in it again by their text when the selection changes. Children that share a name
+ * are all listed: the second and later ones get a numbered suffix such as "Camp (2)", so every
+ * location keeps its own option and position. A second button resets tutorial progress.
  */
 using UnityEngine;
 using TMPro;
@@ -36,7 +37,8 @@
     {
         locationsData.Clear();
         // The placeholder gets a key so its option text is found on lookup; OnDropdownValueChanged
-        // then skips it, so picking it moves nothing.
+        // then skips it, so picking it moves nothing. It is added first, so a child that happens to
+        // carry the same name gets a suffix instead of taking over the placeholder.
         locationsData[_chooseLocation] = new Vector3(0f, 0f, 0f);
 
         GameObject locationsWrapper = GameObject.FindWithTag("LocationsWrapper");
@@ -45,11 +47,31 @@
             // Only children that carry at least one script count as locations.
             if (child.GetComponents<MonoBehaviour>().Length > 0)
             {
-                // Keys are child names, so a later child with the same name replaces the earlier
-                // one's position.
-                locationsData[child.name] = child.position;
+                // Keys are child names; a later child with a name already in use is listed under
+                // a numbered variant of it, so no earlier position is replaced.
+                string key = MakeUniqueLocationName(child.name);
+                locationsData[key] = child.position;
             }
         }
+    }
+
+    // Returns the name unchanged if no entry uses it yet, otherwise the first free "name (n)" with
+    // n counting up from 2, so each option text stays a unique key in locationsData.
+    private string MakeUniqueLocationName(string baseName)
+    {
+        if (!locationsData.ContainsKey(baseName))
+        {
+            return baseName;
+        }
+
+        int suffix = 2;
+        string candidate = baseName + " (" + suffix + ")";
+        while (locationsData.ContainsKey(candidate))
+        {
+            suffix++;
+            candidate = baseName + " (" + suffix + ")";
+        }
+        return candidate;
     }
     
     private void PopulateDropdown()
